The simulated sky does not behave like one. Satellites can sit past the zenith, two can share a type and number, BeiDou and QZSS cannot both turn up, and satellites pop in and out at random. Switching GPS tracking off has no effect, and the satellite count sent with a position ignores the elevation mask and tracking settings.

We want a steady sky, somewhat fuller than today's ten, covering every supported constellation. Satellites should rise, cross and set, with SBAS and Omnistar fixed. Tracking settings should govern both the published list and the count, so clients can be tried against believable data.

The mock keeps a flat list of satellites whose fields are all drawn independently. Elevation comes from `Rnd.Next(0, 314) / 100.0`, so it runs from 0 to 3.13 rad, while the zenith is at about 1.57. A draw of 250 gives 2.5 rad, roughly 143 degrees, which no sky plot can place sensibly. About half of all draws land beyond the zenith, and since elevation is never touched after creation, such a satellite stays there until it happens to be removed.

The constellation is drawn as `(SatelliteType)Rnd.Next(0, 4)`, which is four enum values. The tracking filter names seven types, so at least three of them never appear. The switch that picks the type character has no case for Beidou or Qzss, so even if one were drawn it would carry a blank. A client that offers toggles for those constellations has nothing to try them on.

Numbers are drawn from 1 to 99 with no check against the list. Enabling and disabling works by matching type and number against the hidden list, so if two satellites of one type both get number 17, hiding one hides both. That matching is right as it stands. The identity it relies on is what has to become unique.

Movement is the weakest part. Every twentieth tick the azimuth grows by less than 0.01 rad, one draw below 0.2 adds a satellite at any place in the sky, and one above 0.8 removes the entry at index 1. Satellites therefore appear overhead and vanish overhead. The azimuth wrap also drops the excess: 6.285 becomes 0 and not the small angle beyond a full turn.

The tracking filter has a plain logic error as well. It accepts a satellite if it is Gps and `_trackGps` is set, but a later term accepts Gps unconditionally. With `_trackGps` false, a GPS satellite at 0.8 rad fails the first term, passes the later one and is published. Under the new test the same satellite reaches the Gps case, gets `_trackGps` back and is left out. The other four flags already work and keep their meaning.

Separately, the positioning observation reports the full list size, before any mask. A client that raises the mask sees the published list shrink while the count stays put. I want one predicate, `IsTracked`, to answer for both places, so that they cannot drift apart again. The count then equals the number of satellites the list would hold at that moment, including those published as not enabled, because the list carries those too.

For movement I give each satellite a pass: a rise azimuth, a signed azimuth span, a maximum elevation and a progress from 0 to 1. Elevation is the maximum times the sine of π times progress, so it is 0 at rise, peaks halfway and returns to 0. That is not orbital mechanics, and it does not need to be. It keeps elevation between horizon and zenith by construction and makes the mask matter naturally at both ends of a pass. Just narrowing the elevation draw to π/2 would fix the range but leave satellites popping in and out, and real ephemerides would be far too much for a mock.

Take a pass with maximum 1.0, rise azimuth 6.0 and span 2.0. At progress 0.25 the elevation is about 0.707 and the raw azimuth 6.5, which the remainder by 2π turns into about 0.217. A pass going the other way, from 0.2 with span −2.0, gives −0.3 at the same progress, and adding a full turn makes that about 5.983. The negative case matters because the remainder operator in C# keeps the sign of its left operand.

The step is drawn between 0.005 and 0.01 per move, so a full pass takes roughly 100 to 200 moves. I keep moving on every twentieth tick, directly before `Enabled` is derived again, so a newly risen satellite gets the right visibility in the same tick. When progress reaches 1, `Advance` returns false without touching the satellite. From 0.996 with a step of 0.008, progress becomes 1.004, and writing a position there would give a slightly negative elevation to an object that a subscriber may still hold from an earlier list.

A satellite that has set is replaced in place by a new one of the same constellation, starting at progress 0. With the default mask of 10 degrees, about 0.1745 rad, it stays out of the list until it has climbed. The set satellite is still in the list while the new number is drawn, so its successor always has a different number. The sky therefore never grows or shrinks, and only the tracked part of it varies.

Sbas and Omnistar are different, because their satellites are geostationary. They get a step of 0 and a progress of 0.5, which pins them at their maximum elevation. The maximum is drawn from 0.35 rad upward, about 20 degrees, so at the default mask they are always tracked and every moving satellite clears the mask at some point in its pass.

The constellations go into one table with type, character, number range and count. This replaces the switch that currently stands twice in identical form. The counts add up to 17: five Gps, three each of Glonass, Galileo and Beidou, and one each of the rest. Ten would leave most constellations with a single satellite, and switching Gps off should still leave a useful list. Every number stays within 1 to 99, so clients get nothing outside the range they handle today. Each range is larger than its count, so the search for a free number always ends.

From the caller's side the surface stays as it is. Each sensor is built around its own `new MockSimulator()` and calls `Reset` on it, and neither needs to change. The mask keeps its unit: degrees in, compared in radians. What does change is the data: a longer list, lower counts under a strict mask, and no GPS when GPS is off. With every flag off, only Sbas and Omnistar remain, which matches the present rule that they have no flag of their own.

A test should subscribe to both events and run enough ticks for several passes to end. It should pin that elevations stay within 0 and π/2, azimuths within 0 and 2π, and that no type and number pair occurs twice in one list. With GPS tracking off, no Gps satellite may be published. The reported count should match the published list whenever both come from the same tick, since movement happens after both are raised. Hiding one satellite should leave every other one enabled.

@@ -5,7 +5,8 @@
  * start, stop, survey and calibration methods only flip those flags, most of them around a fixed
  * WaitTimeOut delay, so results appear on the next tick rather than inside the call. The position
  * moves around a base point that the constructor picks at random and ApplyOption can replace. The
- * fake satellite list is built once and then mutated every twentieth tick.
+ * fake satellites are created once; every twentieth tick they move along their pass across the sky
+ * and those that have set are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private bool _satellitesRunning;
         private bool _rtkFixed;
         /// <summary>
-        /// Elevation mask in degrees; the tick converts it to radians before comparing, so 10
+        /// Elevation mask in degrees; IsTracked converts it to radians before comparing, so 10
         /// becomes about 0.1745 rad.
         /// </summary>
         private double _minElevation = 10;
@@ -57,12 +58,25 @@
         /// </summary>
         private readonly List<ISatellite> _satellites = new List<ISatellite>();
         /// <summary>
-        /// Satellites the mock reports; created in the constructor and changed in place by
-        /// VaryFakeSatellites and the tick.
-        /// </summary>
-        private List<Satellite> _fakeSatellites;
-
-        private const int NumberOfSatellites = 10;
+        /// Satellites of the simulated sky, each with the pass it follows. Filled in the
+        /// constructor; MoveFakeSatellites moves them and replaces those that have set.
+        /// </summary>
+        private readonly List<SatellitePass> _satellitePasses = new List<SatellitePass>();
+
+        /// <summary>
+        /// Constellations of the simulated sky. Each number range is larger than the count, so a
+        /// free number can always be found.
+        /// </summary>
+        private static readonly Constellation[] Constellations = {
+            new Constellation { Type = SatelliteType.Gps, TypeChar = 'G', FirstNumber = 1, LastNumber = 32, Count = 5 },
+            new Constellation { Type = SatelliteType.Glonass, TypeChar = 'R', FirstNumber = 1, LastNumber = 24, Count = 3 },
+            new Constellation { Type = SatelliteType.Galileo, TypeChar = 'E', FirstNumber = 1, LastNumber = 36, Count = 3 },
+            new Constellation { Type = SatelliteType.Beidou, TypeChar = 'C', FirstNumber = 1, LastNumber = 63, Count = 3 },
+            new Constellation { Type = SatelliteType.Qzss, TypeChar = 'J', FirstNumber = 1, LastNumber = 9, Count = 1 },
+            new Constellation { Type = SatelliteType.Sbas, TypeChar = 'S', FirstNumber = 20, LastNumber = 58, Count = 1, Geostationary = true },
+            new Constellation { Type = SatelliteType.Omnistar, TypeChar = 'O', FirstNumber = 1, LastNumber = 9, Count = 1, Geostationary = true }
+        };
+
         /// <summary>
         /// Static, so every instance shares one tick count and all instances share its 5 and 20
         /// tick phases.
@@ -104,8 +118,8 @@
                 lon > 1 * Math.PI ? 1 * Math.PI - lon : lon,
                 91);
 
-            // The satellite list must exist before the first tick, because positioning reads its
-            // Count.
+            // The satellites must exist before the first tick, because positioning counts the
+            // tracked ones.
             CreateFakeSatellites();
         }
 
@@ -148,9 +162,9 @@
                     container.Add(new PrecisionObservation(Random(Rnd, 0.5, 2.5), Random(Rnd, 0.5, 2.5)));
                 }
                 container.Add(new CoordinateObservation(GetRandomizedCoordinates()));
-                // The satellite count is the full fake list, before any elevation or tracking mask
-                // is applied.
-                container.Add(new SatellitesObservation(_fakeSatellites.Count));
+                // Counts with the same test that filters the published satellite list, so both
+                // agree on the elevation mask and the tracking flags.
+                container.Add(new SatellitesObservation(_satellitePasses.Count(p => IsTracked(p.Satellite))));
                 container.Add(new GpsTimeObservation(time, 0));
 
                 // Raised without a null check, so positioning must not be started without a
@@ -173,56 +187,22 @@
                 if (_updateCounter % 5 == 0) {
                     SatelliteContainer satelliteContainer = new SatelliteContainer();
                     if (_satellitesRunning) {
-                        foreach (var s in _fakeSatellites) {
-                            // The satellite elevation is in radians. With the default mask of 10°
-                            // (0.1745 rad), a satellite at 0.10 rad is left out.
-                            if (s.Elevation < _minElevation * Math.PI / 180)//skip if elevation is smaller than minElevation
-                            {
-                                continue;
-                            }
-                            // A satellite passes if its constellation's tracking flag is set or it
-                            // matches one of the unconditional type terms; Omnistar and Sbas have
-                            // no flag of their own.
-                            if (!((s.SatelliteType == SatelliteType.Galileo && _trackGalileo)
-                               || (s.SatelliteType == SatelliteType.Glonass && _trackGlonass)
-                               || (s.SatelliteType == SatelliteType.Gps && _trackGps)
-                               || (s.SatelliteType == SatelliteType.Beidou && _trackBds)
-                               || (s.SatelliteType == SatelliteType.Qzss && _trackQzss)
-                               || s.SatelliteType == SatelliteType.Gps
-                               || s.SatelliteType == SatelliteType.Omnistar
-                               || s.SatelliteType == SatelliteType.Sbas)) {//if disabled, unselect it from list, but raise event....
-                                continue;
-                            }
-                            satelliteContainer.Add(s);
+                        foreach (SatellitePass pass in _satellitePasses.Where(p => IsTracked(p.Satellite))) {
+                            satelliteContainer.Add(pass.Satellite);
                         }
                         NewSatelliteValues(this, new SatelliteUpdateEventArgs(satelliteContainer));
                     }
                 }
-                // Every twentieth tick the list may grow or shrink. After that, each satellite's
-                // Enabled is derived again from the hidden list, so any Enabled value set earlier
-                // is overwritten.
-                if (_updateCounter % 20 == 0) {//vary satellites every 20th update
-                    VaryFakeSatellites();
-
-                    foreach (Satellite satellite in _fakeSatellites) {
-                        // Matches on both number and type, because CreateFakeSatellites can give
-                        // the same number to different constellations.
-                        if (_satellites.Count(s => s.Number == satellite.Number && s.SatelliteType == satellite.SatelliteType) == 0) {
-                            satellite.Enabled = true;//mock as beeing visible
-                        }
-                        else {
-                            satellite.Enabled = false;//mock as being hidden
-                        }
-                        // Adds less than 0.01 rad per variation.
-                        satellite.Azimuth += Rnd.NextDouble() / 100;//slightly vary azimuth to simulate movement
-                    }
-                }
-
-                foreach (Satellite satellite in _fakeSatellites) {
-                    // Wraps the azimuth to 0 instead of taking a modulo, so the small excess above
-                    // 6.28 is dropped.
-                    if (satellite.Azimuth > 6.28) {
-                        satellite.Azimuth = 0;
+                // Every twentieth tick the satellites move and those that have set are replaced.
+                // After that, each satellite's Enabled is derived again from the hidden list, so
+                // any Enabled value set earlier is overwritten.
+                if (_updateCounter % 20 == 0) {//move satellites every 20th update
+                    MoveFakeSatellites();
+
+                    foreach (SatellitePass pass in _satellitePasses) {
+                        // Matches on both number and type, because different constellations can use
+                        // the same number.
+                        pass.Satellite.Enabled = !_satellites.Any(s => s.Number == pass.Satellite.Number && s.SatelliteType == pass.Satellite.SatelliteType);
                     }
                 }
             }
@@ -503,7 +483,7 @@
         }
 
         internal void WriteSatelliteMask(double minElevation, bool trackGPS, bool trackGlonass, bool trackGalileo, bool trackBeiDou, bool trackQZSS) {
-            // Stored as given; the tick interprets it as degrees.
+            // Stored as given; IsTracked interprets it as degrees.
             _minElevation = minElevation;
             _trackGps = trackGPS;
             _trackGlonass = trackGlonass;
@@ -576,6 +556,65 @@
         }
         
         /// <summary>
+        /// One constellation of the simulated sky and the satellites it contributes.
+        /// </summary>
+        private class Constellation {
+            public SatelliteType Type { get; set; }
+            public char TypeChar { get; set; }
+            public int FirstNumber { get; set; }
+            public int LastNumber { get; set; }
+            public int Count { get; set; }
+            public bool Geostationary { get; set; }
+        }
+
+        /// <summary>
+        /// Path of one satellite across the sky. The progress runs from 0 (rise) to 1 (set), with
+        /// the highest elevation halfway. All angles are in radians.
+        /// </summary>
+        private class SatellitePass {
+            private readonly double _riseAzimuth;
+            private readonly double _azimuthSpan;
+            private readonly double _maxElevation;
+            private readonly double _step;
+            private double _progress;
+
+            public SatellitePass(Constellation constellation, Satellite satellite, double riseAzimuth, double azimuthSpan, double maxElevation, double progress, double step) {
+                Constellation = constellation;
+                Satellite = satellite;
+                _riseAzimuth = riseAzimuth;
+                _azimuthSpan = azimuthSpan;
+                _maxElevation = maxElevation;
+                _progress = progress;
+                _step = step;
+                UpdatePosition();
+            }
+
+            public Constellation Constellation { get; private set; }
+            public Satellite Satellite { get; private set; }
+
+            /// <summary>
+            /// Moves the satellite one step along its pass.
+            /// </summary>
+            /// <returns>False once the satellite has set; it then keeps its last position.</returns>
+            public bool Advance() {
+                _progress += _step;
+                if (_progress >= 1) {
+                    return false;
+                }
+                UpdatePosition();
+                return true;
+            }
+
+            private void UpdatePosition() {
+                Satellite.Elevation = _maxElevation * Math.Sin(Math.PI * _progress);
+                // The remainder keeps the sign, so a pass running backwards over 0 needs a full
+                // turn added.
+                double azimuth = (_riseAzimuth + _azimuthSpan * _progress) % (2 * Math.PI);
+                Satellite.Azimuth = azimuth < 0 ? azimuth + 2 * Math.PI : azimuth;
+            }
+        }
+
+        /// <summary>
         /// Container for the satellites of an update.
         /// </summary>
         public class SatelliteContainer : ISatelliteContainer {
@@ -594,84 +633,70 @@
             }
         }
 
+        private bool IsTracked(Satellite satellite) {
+            // The satellite elevation is in radians. With the default mask of 10° (0.1745 rad), a
+            // satellite at 0.10 rad is left out.
+            if (satellite.Elevation < _minElevation * Math.PI / 180) {
+                return false;
+            }
+            switch (satellite.SatelliteType) {
+                case SatelliteType.Gps:
+                    return _trackGps;
+                case SatelliteType.Glonass:
+                    return _trackGlonass;
+                case SatelliteType.Galileo:
+                    return _trackGalileo;
+                case SatelliteType.Beidou:
+                    return _trackBds;
+                case SatelliteType.Qzss:
+                    return _trackQzss;
+                case SatelliteType.Omnistar:
+                case SatelliteType.Sbas:
+                    // No tracking flag of their own.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CreateFakeSatellites() {
-            _fakeSatellites = new List<Satellite>();
-            int counter = 0;
-            while (counter < NumberOfSatellites) {
-                // Draws only the enum values 0 to 3. A type the switch does not name keeps ' ' as
-                // its character.
-                SatelliteType type = (SatelliteType)Rnd.Next(0, 4);
-                char satelliteTypeChar = ' ';
-                switch (type) {
-                    case SatelliteType.Gps:
-                        satelliteTypeChar = 'G';
-                        break;
-                    case SatelliteType.Sbas:
-                        satelliteTypeChar = 'S';
-                        break;
-                    case SatelliteType.Glonass:
-                        satelliteTypeChar = 'R';
-                        break;
-                    case SatelliteType.Omnistar:
-                        satelliteTypeChar = 'O';
-                        break;
-                    case SatelliteType.Galileo:
-                        satelliteTypeChar = 'E';
-                        break;
+            foreach (Constellation constellation in Constellations) {
+                for (int i = 0; i < constellation.Count; i++) {
+                    // Geostationary satellites stay at their highest point; the others start
+                    // anywhere on their pass.
+                    _satellitePasses.Add(CreatePass(constellation, constellation.Geostationary ? 0.5 : Rnd.NextDouble()));
                 }
-                // Elevation is 0 to 3.13 and azimuth 0 to 6.17, both in steps of 0.01. Numbers 1
-                // to 99 may repeat within the list.
-                _fakeSatellites.Add(new Satellite {
-                    Elevation = Rnd.Next(0, 314) / 100.0,
-                    Azimuth = Rnd.Next(0, 618) / 100.0,
-                    Number = Rnd.Next(1, 100),
-                    Enabled = true,
-                    SatelliteType = type,
-                    SatelliteTypeChar = satelliteTypeChar
-                });
-                counter++;
-            }
-        }
-
-        private void VaryFakeSatellites() {
-
-            // One draw decides both branches. Below 0.2 a satellite is added, above 0.8 one is
-            // removed unless it is the last one, and otherwise the list is unchanged.
-            double randomValue = Rnd.NextDouble();
-            // Uses the same draw and field ranges as CreateFakeSatellites.
-            if (randomValue < 0.2) {
-                SatelliteType type = (SatelliteType)Rnd.Next(0, 4);
-                char satelliteTypeChar = ' ';
-                switch (type) {
-                    case SatelliteType.Gps:
-                        satelliteTypeChar = 'G';
-                        break;
-                    case SatelliteType.Sbas:
-                        satelliteTypeChar = 'S';
-                        break;
-                    case SatelliteType.Glonass:
-                        satelliteTypeChar = 'R';
-                        break;
-                    case SatelliteType.Omnistar:
-                        satelliteTypeChar = 'O';
-                        break;
-                    case SatelliteType.Galileo:
-                        satelliteTypeChar = 'E';
-                        break;
+            }
+        }
+
+        private SatellitePass CreatePass(Constellation constellation, double progress) {
+            // Type and number identify a satellite, so a number in use is drawn again.
+            int number;
+            do {
+                number = Rnd.Next(constellation.FirstNumber, constellation.LastNumber + 1);
+            } while (_satellitePasses.Any(p => p.Satellite.SatelliteType == constellation.Type && p.Satellite.Number == number));
+
+            var satellite = new Satellite {
+                Number = number,
+                Enabled = true,
+                SatelliteType = constellation.Type,
+                SatelliteTypeChar = constellation.TypeChar
+            };
+            // The sign decides in which direction the satellite crosses the sky.
+            double azimuthSpan = Random(Rnd, Math.PI / 2, Math.PI) * (Rnd.Next(0, 2) == 0 ? -1 : 1);
+            // A full pass takes about 100 to 200 moves; a step of 0 keeps the satellite in place.
+            double step = constellation.Geostationary ? 0 : Random(Rnd, 0.005, 0.01);
+            return new SatellitePass(constellation, satellite, Random(Rnd, 0, 2 * Math.PI), azimuthSpan,
+                Random(Rnd, 0.35, Math.PI / 2), progress, step);
+        }
+
+        private void MoveFakeSatellites() {
+            for (int i = 0; i < _satellitePasses.Count; i++) {
+                if (!_satellitePasses[i].Advance()) {
+                    // The old satellite is still listed while the number is drawn, so the one that
+                    // rises in its place gets a different number.
+                    _satellitePasses[i] = CreatePass(_satellitePasses[i].Constellation, 0);
                 }
-                _fakeSatellites.Add(new Satellite {
-                    Elevation = Rnd.Next(0, 314) / 100.0,
-                    Azimuth = Rnd.Next(0, 618) / 100.0,
-                    Number = Rnd.Next(1, 100),
-                    Enabled = true,
-                    SatelliteType = type,
-                    SatelliteTypeChar = satelliteTypeChar
-                });
-            }
-            // Removes the element at index 1 rather than the last one. The count check guarantees
-            // that index exists and that one satellite always remains.
-            if(randomValue > 0.8 && _fakeSatellites.Count > 1) {
-                _fakeSatellites.RemoveRange(1, 1);
             }
         }
 
